When receive fails partway through the server's negotiation reply, it leaves the T4C8TTIpro object half updated. The getters already report the new version and character set, although the rest never arrived. A national character set block that is too short escapes as a raw index error, and a failed length read leaves the type representation altered.

A reply should count only once it has been read completely. After a failure the getters keep their earlier values, and a later successful reply leaves nothing from a previous one. A too-short block should raise SQLException 401. Well-formed replies on a fresh object must give the same results as today.

The trouble in receive is one of timing. Each value goes into a field of the object at the moment it comes off the wire, while the reply can still fail at any later read. The version number, the protocol string, the character set, the flags and the element count are all stored before the method knows whether the national character set block is usable. Even svrInfoAvailable becomes true before the version 5 and version 6 parts are touched.

A concrete case shows the effect. Take a fresh object and a version 6 reply with character set 178, whose national block is 12 bytes long with 2 in data[5] and 4 in data[6]. Under the present lines oVersion is 8100, svrCharSet is 178 and svrInfoAvailable is true by the time the block is read. The offset is 6 + 2 + 4, which is 12, so the code asks for data[15] in a 12-byte array and an IndexOutOfRangeException leaves the method.

That example holds two faults. The exception is the wrong sort, because the method deals in SQLException for replies it cannot accept: error 401 just before the version is read, error 444 for an unknown version. The object also claims a finished negotiation that never finished. A caller that catches the failure and then asks for the version gets 8100 as if all were well.

The third fault is quieter. To read the length of the national block, the code sets the representation for type 1 to 0 and puts the earlier one back on the following line. If unmarshalUB2 throws in between, the restoring call never runs. The types object hangs off the shared meg, so anything that still reads through it afterwards would work with the wrong setting.

I want receive to gather everything in locals and assign the fields in one run after the last read. Plain assignments cannot fail halfway, so the object holds either the complete new reply or exactly what it held before. The alternative is to keep storing as we go and reset the fields in a catch block. That needs a second list of defaults to keep in step with the fields, and it would wipe good values from an earlier successful call, so I prefer the locals.

One store has to stay early. The version is also written to meg.proSvrVer, and the reads that follow go through that same meg. Whether its unmarshalling consults the version is something I would have to check, and it probably matters for some reads, so I leave that assignment directly after the version byte. A failed reply therefore still leaves the version on meg, as it does now; the guarantee I am making covers this object's own fields.

The switch stays where it is, with the same three numbers and the same 444 for anything else, but it fills a local instead of oVersion. The compiler accepts that local as assigned because the default branch throws. The line that assigns oVersion from getOracleVersion can go: that getter only hands back the value the switch has just stored, and with a local in play the assignment would bring back the old number.

The version 5 and version 6 parts change shape, because the present early returns would each need their own copy of the final assignments. I turn the two "less than" checks into two "at least" checks around the optional parts, so all versions meet at a single store. Version 4 and version 5 replies still return null, since the local for the compile capabilities starts as null and only version 6 fills it.

Reading the national block becomes a private method of its own, which is the natural home for the try and finally around the length read. The finally puts the representation back whether or not the read succeeds. On the good path the order of calls on meg is unchanged: set to 0, read the length, restore, read the block.

The size check follows from the positions the code uses. The last byte needed is data[offset + 4], and offset is 6 plus the two lengths, so a block needs at least 11 bytes plus those lengths. Testing for 11 first also makes it safe to look at data[5] and data[6] at all. For the 12-byte example the requirement is 17, so the new lines throw SQLException 401, and on a fresh object the version stays at -1 and the character set at 0. With 17 bytes, 7 in data[15] and 208 in data[16], the check passes and the result is 7 * 256 + 208, or 2000, exactly as before.

I choose 401 rather than a new number because the method already uses it for a reply that breaks the expected form. The check rejects only blocks on which the present code already fails with an index error, so no reply accepted today is refused. The boundary is exact: with both lengths at zero, 11 bytes suffice and 10 do not.

The two capability arrays are read by the same loop written twice, so one private reader can serve both. The difference between them has to survive: a zero count gives an empty compile array but leaves the runtime array null. The reader always returns an array, and receive turns an empty runtime array back into null. T4CConnection takes the runtime array straight from getServerRuntimeCapabilities after calling receive, so quietly switching it from null to empty would be a visible change.

Assigning every field at the end has one further effect, on an object that receives twice. Today a version 6 reply followed by a version 4 reply keeps the old NCHAR_CHARSET and the old runtime capabilities, because the second call never touches them. With the locals starting at 0 and null, the second reply replaces them. T4CConnection creates a new object for its exchange, so it should see no difference there, but the stale mixture is the same kind of inconsistency and belongs in the same fix. The comments about defaults and about when oVersion leaves -1 need new wording too, as they describe the old moment of storing.

Tests should pin the failure paths first. A version 6 reply with a short national block should raise 401 and leave getOracleVersion at -1 and getCharacterSet at 0, and the same reply after a good one should leave the good values in place. The boundary deserves a pair of cases, 10 and 11 bytes with both lengths zero. A version 4 reply after a version 6 one should give 0 and null for the national set and the runtime array, and a version 6 reply with two zero counts should still return an empty array alongside a null runtime one. A length read that fails should find the representation for type 1 restored afterwards.

@@ -3,7 +3,8 @@
  * list and a client string; receive then parses the server's reply, maps the server protocol
  * version to a version number and records the character set and flags. For server versions 5 and
  * 6, receive also reads the national character set, and for version 6 the compile and runtime
- * capability arrays. The getters only expose what receive stored, so before receive they return
+ * capability arrays. Nothing is stored on this object until the whole reply has been read, so a
+ * failed receive leaves the getters as they were; before the first successful receive they return
  * the field defaults (-1, 0 or null).
  */
 using System.Runtime.CompilerServices;
@@ -49,83 +50,122 @@
             {
                 throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 401);
             }
-            // The server protocol version is stored on the shared meg as well as on this object.
-            this.proSvrVer = this.meg.unmarshalUB1();
-            this.meg.proSvrVer = this.proSvrVer;
+            // What the reply says is gathered in locals and stored on this object only after the
+            // last read, so a failure on the way leaves the getters as they were. The shared meg
+            // alone takes the server protocol version at once.
+            short serverVersion = this.meg.unmarshalUB1();
+            this.meg.proSvrVer = serverVersion;
+            short mappedVersion;
             // Only protocol versions 4, 5 and 6 are accepted; each maps to a fixed oVersion, and
             // any other value raises error 444.
-            switch (this.proSvrVer)
+            switch (serverVersion)
             {
                 case 4:
-                    this.oVersion = 7230;
+                    mappedVersion = 7230;
                     break;
                 case 5:
-                    this.oVersion = 8030;
+                    mappedVersion = 8030;
                     break;
                 case 6:
-                    this.oVersion = 8100;
+                    mappedVersion = 8100;
                     break;
                 default:
                     throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 444);
             }
             // One byte is read and skipped.
             this.meg.unmarshalUB1();
-            this.proSvrStr = this.meg.unmarshalTEXT(50);
-            this.oVersion = this.getOracleVersion();
-            this.svrCharSet = (short)this.meg.unmarshalUB2();
-            this.svrFlags = (byte)this.meg.unmarshalUB1();
+            byte[] serverString = this.meg.unmarshalTEXT(50);
+            short charSet = (short)this.meg.unmarshalUB2();
+            byte flags = (byte)this.meg.unmarshalUB1();
             // The element count is read as UB2 and then narrowed to short; each element spans 5
             // bytes, e.g. a count of 3 skips 15 bytes. A zero or negative count skips nothing.
-            int charSetElemCount = (short)this.meg.unmarshalUB2();
-            this.svrCharSetElem = (short)charSetElemCount;
+            short charSetElemCount = (short)this.meg.unmarshalUB2();
             if (charSetElemCount > 0)
             {
-                this.meg.unmarshalNBytes(this.svrCharSetElem * 5);
-            }
-            this.svrInfoAvailable = true;
+                this.meg.unmarshalNBytes(charSetElemCount * 5);
+            }
             // How far parsing goes depends on the version: version 4 stops here, version 5 also
             // reads the national character set, and version 6 reads the capability arrays too.
-            if (this.proSvrVer < 5)
-            {
-                return null;
-            }
+            short nationalCharSet = 0;
+            byte[] compileCapabilities = null;
+            byte[] serverRuntimeCapabilities = null;
+            if (serverVersion >= 5)
+            {
+                nationalCharSet = this.receiveNationalCharSet();
+            }
+            if (serverVersion >= 6)
+            {
+                // A zero count yields an empty compile array, not null, whereas an empty runtime
+                // array is turned into null.
+                compileCapabilities = this.receiveCapabilities();
+                serverRuntimeCapabilities = this.receiveCapabilities();
+                if (serverRuntimeCapabilities.Length == 0)
+                {
+                    serverRuntimeCapabilities = null;
+                }
+            }
+            // The reply is complete. Every field is assigned, including those this version does
+            // not send, so nothing from an earlier reply is left behind.
+            this.proSvrVer = serverVersion;
+            this.oVersion = mappedVersion;
+            this.proSvrStr = serverString;
+            this.svrCharSet = charSet;
+            this.svrFlags = flags;
+            this.svrCharSetElem = charSetElemCount;
+            this.NCHAR_CHARSET = nationalCharSet;
+            this.runtimeCapabilities = serverRuntimeCapabilities;
+            this.svrInfoAvailable = true;
+            // Only the compile capabilities are returned; the runtime ones are read through
+            // getServerRuntimeCapabilities.
+            return compileCapabilities;
+        }
+
+        /// <summary>
+        /// Reads the length-prefixed block that versions 5 and 6 send and returns the national
+        /// character set found in it.
+        /// </summary>
+        [Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+        private short receiveNationalCharSet()
+        {
             // The representation for type 1 is set to 0 only while the length is read, then
-            // restored, so later reads use the earlier setting again.
+            // restored even if that read fails, so later reads use the earlier setting again.
+            int length;
             int rep = (sbyte)this.meg.types.getRep(1);
             this.meg.types.setRep(1, 0);
-            int length = this.meg.unmarshalUB2();
-            this.meg.types.setRep(1, (byte)rep);
+            try
+            {
+                length = this.meg.unmarshalUB2();
+            }
+            finally
+            {
+                this.meg.types.setRep(1, (byte)rep);
+            }
             byte[] data = this.meg.unmarshalNBytes(length);
             // The national charset lies past a 6-byte prefix plus two variable lengths taken from
             // data[5] and data[6]; e.g. with lengths 2 and 4 the offset is 12, and the charset is
-            // built big-endian from data[15] and data[16].
+            // built big-endian from data[15] and data[16]. The block therefore needs 11 bytes plus
+            // both lengths, and a shorter one fails with SQLException 401.
+            if (data.Length < 11 || data.Length < 11 + data[5] + data[6])
+            {
+                throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 401);
+            }
             int offset = 6 + data[5] + data[6];
-            this.NCHAR_CHARSET = (short)(data[offset + 3] << 8);
-            this.NCHAR_CHARSET |= data[offset + 4];
-            if (this.proSvrVer < 6)
-            {
-                return null;
-            }
-            // A zero count yields an empty compile array, not null, whereas the runtime array
-            // below is only allocated for a non-zero count and otherwise keeps its null default.
+            return (short)((data[offset + 3] << 8) | data[offset + 4]);
+        }
+
+        /// <summary>
+        /// Reads a one-byte count and that many capability bytes; a zero count gives an empty array.
+        /// </summary>
+        [Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+        private byte[] receiveCapabilities()
+        {
             int count = this.meg.unmarshalUB1();
-            byte[] compileCapabilities = new byte[count];
+            byte[] capabilities = new byte[count];
             for (int i = 0; i < count; i++)
             {
-                compileCapabilities[i] = (byte)this.meg.unmarshalUB1();
-            }
-            count = this.meg.unmarshalUB1();
-            if (count > 0)
-            {
-                this.runtimeCapabilities = new byte[count];
-                for (int i = 0; i < count; i++)
-                {
-                    this.runtimeCapabilities[i] = (byte)this.meg.unmarshalUB1();
-                }
-            }
-            // Only the compile capabilities are returned; the runtime ones are read through
-            // getServerRuntimeCapabilities.
-            return compileCapabilities;
+                capabilities[i] = (byte)this.meg.unmarshalUB1();
+            }
+            return capabilities;
         }
 
         internal byte[] getServerRuntimeCapabilities()
@@ -183,7 +223,7 @@
         }
 
         /// <summary>
-        /// Stays -1 until receive maps the server protocol version.
+        /// Stays -1 until receive has read a whole reply and stored the mapped version.
         /// </summary>
         private short oVersion = -1;
 
